The shop screen's stock bar redraws on every inventory change for as long as the screen shows, and nothing outside can delay that. Code that plays a purchase or reward effect over the shop therefore has the new figures appear before the effect has finished.

Let a caller keep the bar at the figures it shows and let go later. Overlapping requests must all end before the bar moves, and it should then catch up once if stock changed meanwhile. Opening the screen must still show current stock at once, and hiding it ends any outstanding request.

Present shows the view, presents the shop widget, fills the stock bar once, and then subscribes to InventoryHasChanged with a handler that calls UpdateStockBar directly. Each notification therefore reads the five currencies again and pushes them to the view straight away. The subscription lives in the disposer that Hide disposes, so between those two points the bar follows the inventory with no way for anyone else to influence it.

That is a sound default, but it is awkward for anything that wants to present a stock change rather than just let it happen. Take a bar showing 100 gold and 2 bombs, and a purchase that spends 40 gold and then grants 3 bombs, with a notification after each step. Today the bar goes to 60 and 2, then to 60 and 5, both while whatever effect celebrates the purchase is probably still running. The numbers give the outcome away, and the caller's only remedy would be to delay the inventory change itself, which is the wrong thing to bend for a visual concern.

I want a public method on the presenter that holds the bar and returns an IDisposable which releases it. A pair of pause and resume methods would also work, but it leaves the caller to match them by hand, and two independent effects would undo each other's pause. A handle suits the reactive style already used here, and a caller can add it to whatever disposer it keeps. UniRx is already imported and supplies Disposable.Create, so no new kind of object is needed.

The gate belongs in the inventory handler, not inside UpdateStockBar. Present calls UpdateStockBar itself for the first fill, and that fill must always happen, otherwise a hold taken before opening would leave the bar with whatever it last displayed. So the subscription will go to a small handler that either marks the bar stale, when something holds it, or refreshes it as now. UpdateStockBar stays the one place that writes to the view, and it clears the stale mark, because any fill brings the bar up to date.

With that in place the purchase above plays out differently. The caller takes a hold while the bar says 100 and 2; both notifications arrive and only set the mark. When the handle is disposed, one refresh reads the inventory as it stands and the bar goes directly to 60 and 5. If nothing changed during the hold, the mark is still false and the release touches nothing. With no hold at all, each notification refreshes the bar exactly as it does today.

For overlapping holds a plain counter is tempting, but it goes wrong around Hide. Suppose a hold is taken, the player leaves the tab, comes back, and a second effect takes its own hold. If Hide resets the counter, the late release of the first handle lowers the second effect's count and the bar moves too early. If Hide leaves the counter alone, a handle that is never disposed freezes the bar on every later visit. Keeping each hold as its own object in a HashSet avoids both: Hide clears the set, and releasing a hold that is no longer in it simply does nothing. The same check makes disposing a handle twice harmless.

Hide has to drop the holds and the stale mark next to the point where it disposes the subscription, ahead of the instantiation check, so that they end even when it returns early. This also answers the question of a release that arrives after the screen is gone. The mark is set only from the inventory subscription, which exists only after Present has shown the view, and Hide resets it. A late release therefore never reaches GetView and cannot build or redraw a hidden screen.

A hold taken while the screen is closed remains valid for the next opening: the first fill shows current stock and later changes wait. I think that is the useful reading, since the caller asks for the bar to stay at what it shows, and on opening it shows current figures. All of this assumes notifications and releases arrive on the main thread, which is probably so given that the handler already drives a Unity view directly, so I add no locking.

For existing callers nothing moves. The dock navigates here with a parameterless Present, and the context builds the presenter through its constructor; both signatures remain as they are. The new method is virtual like its public neighbours Present and Hide, so test doubles can probably replace it in the same manner. The header comment and the class summary both describe a bar that always follows the inventory, so they need to mention the exception.

Tests should pin down that a change during a hold leaves the view alone, and that the release gives exactly one update with the latest amounts however many changes came in. They should also check that a release without changes gives none, that with two holds only the second release refreshes, and that Present fills the bar even under a hold. The last case is a handle from before a Hide, which must neither update the bar nor end a hold taken after reopening.

@@ -1,9 +1,12 @@
 /*
  * Present opens the dock on its shop entry, shows the screen, presents the shop widget with
  * subscriptions and fills the stock bar, which then refreshes on each inventory change until Hide.
- * Hide ends that subscription first and hides the views only if the screen was ever built.
+ * While a caller holds the stock bar, changes wait and show in one refresh on the last release.
+ * Hide ends that subscription and any holds first, and hides the views only if the screen was ever
+ * built.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.Fenix.Dock.Presentation;
 using Garvotor.Fenix.Inventory.Core.Domain;
 using Garvotor.Fenix.Loader.UnityDelivery;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// The dock's shop tab: the shop widget with subscriptions, above a stock bar kept in step with
-    /// the inventory while the screen shows.
+    /// the inventory while the screen shows, except while a caller holds it.
     /// </summary>
     public class ShopScreenPresenter : Hideable
     {
@@ -28,6 +31,14 @@
         /// Holds the inventory subscription between Present and Hide.
         /// </summary>
         private readonly Disposer subscriptions = Disposer.Create();
+        /// <summary>
+        /// One entry per outstanding hold. The stock bar follows the inventory only while this is empty.
+        /// </summary>
+        private readonly HashSet<object> stockBarHolds = new HashSet<object>();
+        /// <summary>
+        /// Whether the inventory has changed during a hold, so that the stock bar must catch up.
+        /// </summary>
+        private bool stockBarIsStale;
         private ShopWidgetPresenter shopWidgetPresenter;
 
         protected ShopScreenPresenter()
@@ -52,12 +63,24 @@
             shopWidgetPresenter.Present(ShopLocation.ShopScreen, true);
             UpdateStockBar();
             // Subscribed after the first fill, so the bar shows current stock at once and then
-            // follows each change.
-            subscriptions.Add(inventoryService.InventoryHasChanged.Subscribe(_ => UpdateStockBar()));
+            // follows each change. The first fill happens even under a hold.
+            subscriptions.Add(inventoryService.InventoryHasChanged.Subscribe(_ => OnInventoryChanged()));
+        }
+
+        private void OnInventoryChanged()
+        {
+            if (stockBarHolds.Count > 0)
+            {
+                stockBarIsStale = true;
+                return;
+            }
+
+            UpdateStockBar();
         }
 
         private void UpdateStockBar()
         {
+            stockBarIsStale = false;
             GetView().UpdateStockBar(inventoryService.Get(Currency.ExtraTimes), inventoryService.Get(Currency.Bombs),
                 inventoryService.Get(Currency.Skips), inventoryService.Get(Currency.DoubleGuesses),
                 inventoryService.Get(Currency.Gold));
@@ -68,6 +91,9 @@
             // Disposed before the instantiation check so the subscription ends even when Hide
             // returns early.
             subscriptions.Dispose();
+            // Holds end with the screen, so one that is never released cannot freeze the next showing.
+            stockBarHolds.Clear();
+            stockBarIsStale = false;
             // Hide before any Present finds no view and leaves the dock untouched.
             if (!view.IsInstantiated())
             {
@@ -77,6 +103,32 @@
             GetView().Hide();
             shopWidgetPresenter.Hide();
             dockWidgetPresenter.Hide();
+        }
+
+        /// <summary>
+        /// Keeps the stock bar at the figures it shows until the returned handle is disposed, or until
+        /// Hide. With several holds the bar waits for the last one, then catches up in one refresh.
+        /// </summary>
+        public virtual IDisposable HoldStockBar()
+        {
+            var hold = new object();
+            stockBarHolds.Add(hold);
+            return Disposable.Create(() => ReleaseStockBar(hold));
+        }
+
+        private void ReleaseStockBar(object hold)
+        {
+            // A hold that Hide has already ended is not found here, so its late release cannot
+            // disturb holds taken since.
+            if (!stockBarHolds.Remove(hold) || stockBarHolds.Count > 0)
+            {
+                return;
+            }
+
+            if (stockBarIsStale)
+            {
+                UpdateStockBar();
+            }
         }
 
         private UnityShopScreenView GetView()
